Reading a mailbox rule fails when one of its yes/no actions (delete, mark as read, permanent delete, stop processing rules) carries the value as a digit. XML Schema lets a boolean be written as 1 or 0 as well as true or false, yet a rule holding `<t:Delete>1</t:Delete>` throws a FormatException and cannot be loaded at all. All four flags should read 1 as true and 0 as false. Everything accepted today must keep its meaning, an empty element must still leave the flag alone, and text that is no boolean must still be rejected.

Each of the four flags in ParseInternal is read the same way. The element text comes from reader.ReadString, an empty result is ignored, and anything else goes straight to System.Boolean.Parse. That method knows only the words true and false, in any letter case and with surrounding white space allowed. It does not know the digits, although in XML Schema 1 and 0 are equally valid spellings of a boolean. So the parser is narrower than the format it reads.

The effect is larger than one lost flag. Nothing around these parses catches the FormatException, so it leaves ParseInternal and then the constructor. Rule builds its actions with new RuleActions(reader), so a single digit probably stops the whole rule from loading, and perhaps whatever response holds it. A caller cannot work around that, because no object comes back to correct.

Take `<t:Delete>1</t:Delete>`. Today deleteStr is "1", its length is above zero, and Boolean.Parse("1") throws. With the new reading the digit is recognised and delete becomes true. For `<t:MarkAsRead>0</t:MarkAsRead>` the present code throws as well, even though the sender only states the default; afterwards markAsRead is simply false. `<t:Delete>True</t:Delete>` gives true both before and after.

The obvious library candidate is XmlConvert.ToBoolean, which follows the schema spelling and takes both digits. I don't want to swap it in directly, because it is strict about letter case: "True" or "FALSE" would begin to throw where Boolean.Parse accepts them now. Fixing one spelling by breaking another is a poor trade. Checking for the two digits first and leaving every other text to Boolean.Parse only widens what is accepted, and the exception for real nonsense still comes from the same call.

The same few lines stand four times, once for each of Delete, MarkAsRead, PermanentDelete and StopProcessingRules. Putting the digit check into each copy would repeat the rule four times and make it easy for one flag to drift from the others. I prefer a small private helper, ReadFlag, that takes the reader, fetches the text and returns the value. It can be static because it needs nothing from the instance. The remarks about empty elements and letter case that sit in the Delete block today move to the helper, since they are true of all four flags.

An empty element needs some care. At present it does not set the flag to false; it leaves the field as it was. The two differ if an element is repeated: `<t:Delete>true</t:Delete>` followed by `<t:Delete/>` ends with delete still true. A helper that returned false for empty text would quietly change that. So ReadFlag receives the current value of the field and hands it back when there is no text, and each of the four call sites passes its own field.

White space is the other edge. Boolean.Parse tolerates " true ", so it would be odd if " 1 " failed, and I trim the text before comparing it with the digits. The untrimmed text still goes to Boolean.Parse, so an element holding only blanks throws as it does now. Values such as "2", "01" or "yes" are not schema booleans and keep throwing too. The reader's position is unaffected, because the helper makes the same single ReadString call from the same start tag, and the IsStartElement checks that follow find the reader where they find it today.

Tests should cover each of the four elements with 1 and with 0, since a slip in one call site would pass a test that tries only Delete. Beyond that, I would pin down "True" in mixed case, " 1 " with blanks, an empty element after a true one, and "2" still raising FormatException. No public member changes, so calling code needs no adjustment. The only thing a caller can notice is that rules which used to fail on a digit now load.

@@ -53,6 +53,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads the text of the flag element the reader is on. An empty element counts as missing
+		/// and keeps the current value. Any text that is not a boolean throws FormatException,
+		/// which passes out through the constructor.
+		/// </summary>
+		private static bool ReadFlag(System.Xml.XmlTextReader reader, bool current)
+		{
+			string flagStr = reader.ReadString();
+			
+			if (flagStr == null || flagStr.Length == 0)
+			{
+				return current;
+			}
+			
+			// XML Schema also allows 1 and 0, which Boolean.Parse rejects. Boolean.Parse takes
+			// true or false in any letter case.
+			switch (flagStr.Trim())
+			{
+				case "1": return true;
+				case "0": return false;
+				default: return System.Boolean.Parse(flagStr);
+			}
+		}
+		
 		private void  ParseInternal(System.Xml.XmlTextReader reader)
 		{
 			// IsStartElement first moves past whitespace and comments. After a text child or a
@@ -119,17 +143,7 @@
 				{
 					if (reader.LocalName == "Delete" && reader.NamespaceURI == Constants.TypesNamespace)
 					{
-						// ReadString returns an empty string for an empty element. The length
-						// check treats that as missing, so the flag stays false.
-						string deleteStr = reader.ReadString();
-						
-						if (deleteStr != null && deleteStr.Length > 0)
-						{
-							// Boolean.Parse accepts true or false in any letter case and throws
-							// FormatException on any other text. The exception passes out through
-							// the constructor.
-							delete = System.Boolean.Parse(deleteStr);
-						}
+						delete = ReadFlag(reader, delete);
 					}
 				}
 				
@@ -205,12 +219,7 @@
 				{
 					if (reader.LocalName == "MarkAsRead" && reader.NamespaceURI == Constants.TypesNamespace)
 					{
-						string markAsReadStr = reader.ReadString();
-						
-						if (markAsReadStr != null && markAsReadStr.Length > 0)
-						{
-							markAsRead = System.Boolean.Parse(markAsReadStr);
-						}
+						markAsRead = ReadFlag(reader, markAsRead);
 					}
 				}
 				
@@ -242,12 +251,7 @@
 				{
 					if (reader.LocalName == "PermanentDelete" && reader.NamespaceURI == Constants.TypesNamespace)
 					{
-						string permanentDeleteStr = reader.ReadString();
-						
-						if (permanentDeleteStr != null && permanentDeleteStr.Length > 0)
-						{
-							permanentDelete = System.Boolean.Parse(permanentDeleteStr);
-						}
+						permanentDelete = ReadFlag(reader, permanentDelete);
 					}
 				}
 				
@@ -315,12 +319,7 @@
 				{
 					if (reader.LocalName == "StopProcessingRules" && reader.NamespaceURI == Constants.TypesNamespace)
 					{
-						string stopProcessingRulesStr = reader.ReadString();
-						
-						if (stopProcessingRulesStr != null && stopProcessingRulesStr.Length > 0)
-						{
-							stopProcessingRules = System.Boolean.Parse(stopProcessingRulesStr);
-						}
+						stopProcessingRules = ReadFlag(reader, stopProcessingRules);
 					}
 				}
 
